SendSms opens a SQL connection and an HTTP response and closes them only with explicit Close calls on the success path. If the stored procedure call throws, the connection is never closed. If reading the SMS gateway reply fails, the response is never released. Those leaked handles stay around until garbage collection, and repeated failures can exhaust the connection pool or the per-host HTTP connection limit. Every resource should be released on every path, using the normal disposal idiom. The method's return text, its message and the request it sends should stay exactly as they are.

Today SendSms builds the message, then assigns a new SqlConnection and SqlCommand to the static fields con and cmd. It adds the parameters, opens the connection, runs CALLSMSAPI and calls con.Close(), and only after that reads the @SMSAPI output. All of this sits inside one try whose catch returns "SMS SEND". If ExecuteNonQuery throws, control jumps straight to the catch and con.Close() never runs. The physical connection stays checked out of the pool until a finalizer happens to collect it. The HTTP part has the same problem. GetResponse, GetResponseStream, a StreamReader and ReadToEnd are followed by three Close calls on one line. A failure in ReadToEnd skips all three.

The HTTP leak matters more than it looks. HttpWebRequest limits concurrent connections per host, and a desktop application gets a small default. An unclosed response keeps its connection busy, so a couple of failed reads can make later GetResponse calls for the same gateway wait until they time out. SendSms swallows every exception, so the user would see nothing except the application hanging on "SMS SEND".

The clear, idiomatic fix is using blocks. The connection and command become locals declared in stacked using statements, and the procedure call and the read of the output value go inside that block. I looked at putting con.Close() in a finally, as the present shape suggests. That still leaves the command and reader undisposed, and it spreads cleanup away from creation. Using locals instead of the static con and cmd fields also means one call no longer overwrites objects another call might still be holding. The fields stay declared because I remove nothing. They are private and probably unused anywhere else.

I also replace the awkward pair of cmd.Parameters.Add followed by a second lookup through cmd.Parameters["@SMSAPI"] for Direction and again for Value. Parameters.Add returns the SqlParameter, so I keep that in a local, smsapi, and set Direction and read Value on it. The parameter name, the VarChar type and the size of 1000 are unchanged, and the comment about the 1000-character size stays true. The read still happens after ExecuteNonQuery, now inside the using block so the command is alive, and Value.ToString() still turns a database null into an empty string. Dropping con.Close() is safe because disposing the connection closes it.

For the HTTP reply, the response and the StreamReader wrapping wr.GetResponseStream() go in stacked usings around ReadToEnd. Disposing the reader closes the underlying stream, and disposing the response releases the connection, so the separate strm variable is no longer needed. The request is created exactly as before from the replaced url. The mobile number is still inserted as given and only the message is URL-encoded. The reply text is still read and ignored.

The catch clause currently names ex only to call ex.ToString() and discard the result, which does nothing. Now that cleanup no longer depends on what happens in the catch, I write it as a bare catch, the same way CheckInternetConnection does. It still returns "SMS SEND", and the comment explaining that failures return the success text stays accurate.

Two examples. First, CALLSMSAPI is missing from the database and ExecuteNonQuery throws SqlException. Today the method returns "SMS SEND" and the opened connection is left open. With the using blocks it returns "SMS SEND" and the connection and command are disposed before the catch runs. Second, the procedure returns a null template. url becomes "", and with a non-empty mobno the Replace calls leave it "", so WebRequest.Create("") throws UriFormatException. Both versions return "SMS SEND", and in the new version no response was ever opened, so nothing needs releasing. When mobno is empty, neither version makes a request, and both return "SMS SEND" after the database call.

A test should pin down that the return value is "SMS SEND" in all of these cases. With a test database it should also check that a failing procedure call leaves no open connection, for instance by running SendSms against a missing procedure more times than the pool size and confirming later calls do not time out. For the HTTP side, pointing the template at a local listener that drops the connection mid-body several times in a row should leave later sends working instead of blocking on the connection limit.

@@ -46,25 +46,28 @@
 
 
                 dlac.CreateConnection();
-                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                 cmd = new SqlCommand("CALLSMSAPI", con);
-                cmd.CommandType = CommandType.StoredProcedure;
+                // The connection and command are disposed when the block ends, so a failing
+                // ExecuteNonQuery no longer leaves the connection open.
+                using (SqlConnection sqlcon = new SqlConnection(dlac.SqlCon.ConnectionString))
+                using (SqlCommand sqlcmd = new SqlCommand("CALLSMSAPI", sqlcon))
+                {
+                    sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.AddWithValue("@APIType", "RETURN ORDER");
-                cmd.Parameters.AddWithValue("@IsEnabled", "1");
+                    sqlcmd.Parameters.AddWithValue("@APIType", "RETURN ORDER");
+                    sqlcmd.Parameters.AddWithValue("@IsEnabled", "1");
 
-                // This output parameter receives the URL template and is declared with a size of
-                // 1000 characters.
-                cmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1000);
-                cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
+                    // This output parameter receives the URL template and is declared with a size of
+                    // 1000 characters.
+                    SqlParameter smsapi = sqlcmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1000);
+                    smsapi.Direction = ParameterDirection.Output;
 
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                    sqlcon.Open();
+                    sqlcmd.ExecuteNonQuery();
 
-                // The output value is read only after ExecuteNonQuery has populated it. A database
-                // null becomes an empty string through ToString.
-                url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                    // The output value is read only after ExecuteNonQuery has populated it. A database
+                    // null becomes an empty string through ToString.
+                    url = smsapi.Value.ToString();
+                }
 
 
 
@@ -80,18 +83,19 @@
                     url = url.Replace("@MobileNo", mobno ?? "").Replace("@Message", System.Web.HttpUtility.UrlEncode(smsg) ?? "");
 
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                    HttpWebResponse wr = (HttpWebResponse)req.GetResponse();
-                    Stream strm = wr.GetResponseStream();
-                    StreamReader sr = new StreamReader(strm);
-                    string resp = sr.ReadToEnd();
-                    wr.Close(); strm.Close(); sr.Close();
+                    // Disposing the reader closes the response stream, and disposing the response
+                    // releases its connection, even when reading fails part way.
+                    using (HttpWebResponse wr = (HttpWebResponse)req.GetResponse())
+                    using (StreamReader sr = new StreamReader(wr.GetResponseStream()))
+                    {
+                        string resp = sr.ReadToEnd();
+                    }
                 }
 
                 return "SMS SEND";
             }
-            catch(Exception ex)
+            catch
             {
-                ex.ToString();
                 // A failure in the INI read, the database call or the HTTP request ends here and
                 // returns the same text as a successful send.
                 return "SMS SEND";
